A climb-tower sub-task can give more than one item, but its slot only ever shows the first one, so the player never learns from the slot about the rest. When a sub-task's reward holds several items, the slot should show each of them in turn, with its own count, staying about two seconds on each and starting again after the last. The grey or white look, the item tips setting, the text and the glow must stay right for the slot's state throughout. Slots with a single item should look exactly as they do today.

SetInfo turns the reward string into an array of pairs, reqs, and then takes only reqs[0]. Element 0 of that pair goes to goods.setGoods and element 1 to goods.setItemCount, and the comment above says outright that only the first pair is shown. Whatever else the array holds is dropped once the method ends. The data type already allows several rewards; the display is what narrows it to one.

A concrete case: suppose the parsed reward is the two pairs (101, 5) and (102, 1). Today the slot shows item 101 with a count of 5 and stays like that until the next SetInfo, and item 102 never appears. With the new code the slot opens on 101 with 5, moves to 102 with 1 after two seconds, and returns to 101 two seconds later, because the index goes from 1 to (1 + 1) % 2, which is 0.

I choose to take turns in the one slot rather than lay several icons side by side. The component works with a single ItemContainer held in goods, so extra icons would need layout changes outside this class. Writing the other items into the description is no better: that label already carries the claimed word or the floor requirement, and it would need item names and probably new language entries. Rotation uses only the three calls the slot makes already.

The pairs therefore have to outlive SetInfo. I keep them in a field with the current index and the time spent on the current item, and Update advances them. SetInfo resets index and time on every call, so a slot that is filled with another task never continues from the previous task's position. A refresh for the same task also goes back to its first item, which is acceptable and easy to predict.

The part that needs care is the state styling. SetInfo sets the icon and background colours after the goods calls, and sets isCanOpenTips later still. I can't assume that setGoods or updateGoodsSprite leaves those values alone, since the present order suggests the styling is meant to come last. If a claimed slot moved to its second item without restyling, it might turn from grey to white and look unclaimed. So the two branches now record the colour and the tips choice, and one small method applies both, at the end of SetInfo and again after each switch.

The outcome for each state is unchanged. A claimed slot records grey with tips on, a locked one white with tips on, and a claimable one white with tips off. At layer 7 with a required floor of 10, the slot gets white, tips on and no glow, both before and after. The glow and the label are still set directly in SetInfo, because they depend on the task and not on which item is showing; a switch leaves them alone.

Slots with one reward return from Update at the length check, so they do no display work after SetInfo and look as they do now. The same check covers the frames before the first SetInfo, when the array is still null. SetInfo still reads reqs[0] immediately, so an empty reward array fails there just as it does today. I leave the item data lookup between those lines where it is, as it has no part in this.

For timing I add up Time.deltaTime and set the sum back to zero at each switch. If the sum stands at 1.99 and a frame adds 0.02, the switch happens at 2.01 and the extra 0.01 is dropped, which nobody will notice on an icon. The rotation pauses if the game sets its time scale to zero; for a decorative change of icon that seems harmless. Two seconds is my judgement of how long it takes to read an icon and a count, and a named constant makes it easy to adjust.

Two things still have to be checked against the rest of the program. Every pair that reaches this array should be a real reward for the current player, since a filler pair that was silently ignored until now would become visible. Tips probably follow whichever item setGoods received last, which is what a player would expect when opening them on the second item. Claiming should be unaffected, as the rotation changes only what goods displays and never touches TaskVo.

A test should fill a slot with two pairs, step past two seconds, and expect the second id and count, then step again and expect the first. It should do this for a claimed slot and confirm that both colours are still grey after the switch, and for a claimable one to confirm that tips remain off. A single-pair slot should make no further goods calls however long it runs, and a second SetInfo halfway through a turn should start at the new task's first pair with a full two seconds ahead of it.

@@ -5,6 +5,7 @@
  * and shows the item. It then sets one of three states: claimed, locked or claimable. The claimed
  * check uses ClimbTowerMode.SubTaskID, and the lock check uses the current layer. The glow prefab
  * loads asynchronously once, and a click repeats the layer check before committing the task.
+ * When a task gives several items, Update shows them in turn in the same slot.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,18 @@
 
         private SysTask TaskVo;
 
+        /// <summary>
+        /// Seconds each item stays in the slot when the task gives more than one.
+        /// </summary>
+        private const float RewardShowTime = 2f;
+        private int[][] rewards;
+        private int rewardIndex = 0;
+        private float rewardTime = 0f;
+
+        // Look of the current state, applied again each time the shown item changes.
+        private Color iconColor;
+        private bool canOpenTips;
+
         private BoxCollider collider;
         private BoxCollider collider2;
 
@@ -110,14 +123,15 @@
                 item_reward = items[MeVo.instance.job - 1];
             }
             int[][] reqs = StringUtils.GetArrayStringToInt2(item_reward);
-            // Only the first reward pair is shown: element 0 is the item id and element 1 the
-            // count.
+            // The slot starts on the first reward pair; Update moves on to the others when there
+            // are any.
             int[] reqItem = reqs[0];
             SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)reqItem[0]);
 
-            goods.setGoods((uint)reqItem[0], 0, true);
-            goods.updateGoodsSprite(true);
-            goods.setItemCount((uint)reqItem[1], true);
+            rewards = reqs;
+            rewardIndex = 0;
+            rewardTime = 0f;
+            ShowReward(reqItem);
 
             // Claimed slots are greyed with tips on and no glow; unclaimed slots are white and
             // then split on the layer requirement below.
@@ -125,11 +139,10 @@
             {
                 HasGet = true;
 
-                goods.spriteIcon.color = ColorConst.GRAY_COLOR;
-                goods.spriteEffectBackground.color = ColorConst.GRAY_COLOR;
+                iconColor = ColorConst.GRAY_COLOR;
 
                 desc.text = LanguageManager.GetWord("ClimbTowerView_100");
-                goods.isCanOpenTips = true;
+                canOpenTips = true;
                 effect.SetActive(false);
 
             }
@@ -137,8 +150,7 @@
             {
                 HasGet = false;
                 
-                goods.spriteIcon.color = ColorConst.WHITE_COLOR;
-                goods.spriteEffectBackground.color = ColorConst.WHITE_COLOR;
+                iconColor = ColorConst.WHITE_COLOR;
                 //描述
                 int[][] reqConditions = StringUtils.GetArrayStringToInt2(info.req);
                 // The first number of the first req pair is the floor needed; the label reads word
@@ -153,15 +165,52 @@
                 // layer 10 or higher the glow turns on and item tips are turned off.
                 if (cuspur < reqCondition[0])
                 {
-                    goods.isCanOpenTips = true;
+                    canOpenTips = true;
                     effect.SetActive(false);
                 }
                 else
                 {
-                    goods.isCanOpenTips = false;
+                    canOpenTips = false;
                     effect.SetActive(true);
                 }
             }
+
+            ApplySlotStyle();
+        }
+
+        /// <summary>
+        /// Moves the slot to the next reward item, going back to the first after the last.
+        /// </summary>
+        private void Update()
+        {
+            if (rewards == null || rewards.Length < 2)
+            {
+                return;
+            }
+
+            rewardTime += Time.deltaTime;
+            if (rewardTime >= RewardShowTime)
+            {
+                rewardTime = 0f;
+                rewardIndex = (rewardIndex + 1) % rewards.Length;
+                ShowReward(rewards[rewardIndex]);
+                ApplySlotStyle();
+            }
+        }
+
+        // Element 0 of a reward pair is the item id and element 1 the count.
+        private void ShowReward(int[] reward)
+        {
+            goods.setGoods((uint)reward[0], 0, true);
+            goods.updateGoodsSprite(true);
+            goods.setItemCount((uint)reward[1], true);
+        }
+
+        private void ApplySlotStyle()
+        {
+            goods.spriteIcon.color = iconColor;
+            goods.spriteEffectBackground.color = iconColor;
+            goods.isCanOpenTips = canOpenTips;
         }
 
         /// <summary>
